A streak can only ever run from right to left. The code that would carry one from left to right looks present, but nothing selects it, and its wrap test would make a streak vanish while it still covers the view.

We want a streak's direction to be choosable when it is made and changeable afterwards, so the blackout can sweep either way. A rightward streak should cross the view, leave fully on the right and re-enter from the left, with opening placement mirroring the leftward one. Streaks created as they are today must look and move exactly as before.

The streak's travel is governed by `Direction`, and the constructor always sets it to (-1, 0). The update step has a branch for `Direction.X > 0`, so rightward travel was evidently thought of, but the constructor takes only a scale and gives nobody a way to ask for it. What is needed is a way to choose the direction, plus a rightward branch that really works once it can be reached.

That branch does not work as it stands. The leftward test waits until `vLocation.X` plus the drawn width is below 0, meaning the whole streak has gone past the left edge. The rightward test only asks whether `vLocation.X` is above 0. `vLocation.X` is the left edge, so this fires the moment the left edge enters the view, not when it leaves on the far side.

Take the width of 1206 that the existing comment uses. A rightward streak at X = 1 spans 1 to 1207, which covers nearly the whole 1024 px view. The present test is true there, so X drops by 2230 to -2229 and the right edge lands at -1023. The streak disappears in full view and then has 1023 px to travel before any of it shows again. At scale 2 the speed is 600 px per second, so that is about 1.7 seconds of nothing.

The correct test is the mirror of the leftward one: wrap when the left edge is past 1024. With the new lines, X = 1 is left alone and the streak keeps going. At X = 1025 it has fully left, X moves back by the same 2230 to -1205, and the right edge sits at 1, just coming into view on the left. The leftward example is unchanged: X = -1207 still gives a right edge of -1, still adds 2230 and still lands on 1023.

For choosing the direction, I add an optional `ScrollRight` argument to the constructor, defaulting to false. `SuperScroller` builds its pieces with a single scale argument, from 1 to 4, and those calls keep compiling and keep getting a leftward streak. A separate subclass for the other direction would be far too much for one sign, and exposing `Direction` itself would let a caller set a zero or diagonal vector that the wrap code has no answer for.

The pieces are probably built once and activated again for each attack, so a choice fixed at construction would not be enough for a caller that wants to sweep one way now and the other way later. `SetScrollDirection` covers that, and the constructor goes through it too, so one place decides what the flag means. I prefer this to an extra argument on `Activate`: a default there would silently reset the direction of a piece that had been built to run right.

Turning a streak round while it is showing needs no repositioning. After the fix both directions keep X between minus the drawn width and 1024, give or take one frame's movement, so any position reached in one direction is legal in the other. A leftward streak that has just wrapped to 1023 and is then turned simply passes 1024 a moment later and goes to the left side. Both of those positions are at the very edge of the view, so there is no visible jump. Mirroring the position inside the setter would make a visible streak leap across the screen, so I leave the location alone there.

Opening placement does need care. Today X is a random value from 0 to 1024, so a leftward streak begins with its leading edge somewhere in the view. Used unchanged for a rightward streak, the same number would place the trailing edge instead, and the opening picture would not be a mirror of the leftward one. Subtracting the drawn width puts the leading right edge at the random value. With a draw of 400 and a width of 1206, a leftward streak spans 400 to 1606, as now, and a rightward one starts at -806 and spans -806 to 400.

The random draws must stay in their present order, X first and then Y, because they come from the shared `Game1.Rnd` and swapping them would change what any given sequence produces. The subtraction happens after the X draw and uses no extra randomness. It relies on `vScale` already being set, which it is, since that assignment comes just before.

The drawn width is now wanted in the constructor and in both wrap branches, so it gets a small private helper, and the 1024 gets a constant. I keep that constant an `int`, because the random call receives an integer literal today and I would rather not depend on which numeric types it accepts. The header comment says that a streak moves left and wraps to the right, which stops being the whole truth, so it has to describe both directions.

A test should pin the leftward wrap at its existing values, then check that a rightward piece with its left edge between 0 and 1024 is not moved back, that one past 1024 returns by the width plus 1024, and that turning a piece leaves its location untouched. The artwork should also be looked at by eye: the sprite is drawn the same way round in both directions, so if its ends differ noticeably, flipping it would be a separate decision.

@@ -1,7 +1,8 @@
 /*
  * One horizontal streak: a stretched sprite in the background colour, with a second copy,
- * InfrontPiece, drawn over it in the foreground colour. It moves left at a speed proportional to
- * its scale and wraps to the right once it is fully past the left edge.
+ * InfrontPiece, drawn over it in the foreground colour. It moves at a speed proportional to its
+ * scale, to the left unless asked to go right. Once it is fully past the edge it is heading for,
+ * it wraps to the opposite side.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,7 +19,10 @@
         Vector2 Direction;
         float Speed;
 
-        public SuperScrollerPiece(float Scale)
+        // Width in px of the area the streak crosses before it wraps.
+        const int ScrollAreaWidth = 1024;
+
+        public SuperScrollerPiece(float Scale, bool ScrollRight = false)
         {
             scale = Scale;
 
@@ -30,11 +34,21 @@
             // 2*0.5+8*25 = 201, so the 6 px source becomes 1206 px wide; the height is 163*4 = 652
             // px.
             vScale = new Vector2(scale * 0.5f + 8 * MathStuff.getRandomFloat(20, 30, Game1.Rnd), Scale * 2);
-            Direction = new Vector2(-1, 0);
+            SetScrollDirection(ScrollRight);
             Speed = Scale * 300;
+
+            // The random X places the leading edge. That is the left edge when moving left and the
+            // right edge when moving right, so the width is taken off for the latter. Example: a
+            // random 400 and a width of 1206 give X = -806 when moving right.
+            float StartX = MathStuff.getRandomFloat(0, ScrollAreaWidth, Game1.Rnd);
+            if (ScrollRight)
+            {
+                StartX -= GetStreakWidth();
+            }
             // Y may start above the top. For scale 2 the minimum is -(163/2)*2*2 = -324, with
             // integer division giving 81.
-            vLocation = new Vector2(MathStuff.getRandomFloat(0, 1024, Game1.Rnd), MathStuff.getRandomFloat(-(DrawRect.Height / 2) * (int)Scale * 2, 768, Game1.Rnd));
+            float StartY = MathStuff.getRandomFloat(-(DrawRect.Height / 2) * (int)Scale * 2, 768, Game1.Rnd);
+            vLocation = new Vector2(StartX, StartY);
         }
 
         public void Activate(bool InstantClr, Vector3 Clr, Vector3 FrontLineColour)
@@ -61,6 +75,13 @@
             }
         }
 
+        // Can be called at any time. The location is kept, as both directions wrap within the same
+        // range of X, so a visible streak turns round where it is.
+        public void SetScrollDirection(bool ScrollRight)
+        {
+            Direction = new Vector2(ScrollRight ? 1 : -1, 0);
+        }
+
         public void Deacivate()
         {
             SetAlpha(true, 0.2f, fAlpha, 0);
@@ -74,22 +95,32 @@
 
             vLocation += Direction * Speed * DeltaTime;
 
+            float StreakWidth = GetStreakWidth();
+
             if (Direction.X < 0)
             {
                 // Wraps when the right edge passes 0. Example: with a width of 1206 and X at
                 // -1207, X moves by 2230 to 1023.
-                if (vLocation.X + vScale.X *DrawRect.Width < 0)
+                if (vLocation.X + StreakWidth < 0)
                 {
-                    vLocation.X += vScale.X*DrawRect.Width + 1024;
+                    vLocation.X += StreakWidth + ScrollAreaWidth;
                 }
             }
             else if (Direction.X > 0)
             {
-                if (vLocation.X > 0)
+                // Wraps when the left edge passes 1024. Example: with a width of 1206 and X at
+                // 1025, X moves back by 2230 to -1205, which puts the right edge at 1.
+                if (vLocation.X > ScrollAreaWidth)
                 {
-                    vLocation.X -= vScale.X * DrawRect.Width + 1024;
+                    vLocation.X -= StreakWidth + ScrollAreaWidth;
                 }
             }
+        }
+
+        // Width in px as drawn, after stretching.
+        float GetStreakWidth()
+        {
+            return vScale.X * DrawRect.Width;
         }
 
         public void DrawvSuperScrollerPiece(SpriteBatch pointspritebatch)
